F1 help is meant to reach the frame container when it is pressed in the toolbox or in a property grid, but today that only happens for a control at one exact spot. For the property grid, only a control whose grandparent is the grid counts, which probably means the in-place edit box. F1 on the grid's row list or its toolbar, or in any control hosted inside the toolbox, is ignored. F1 should work from any control nested inside the toolbox or a property grid, at any depth. Arrow-key handling should stay as it is.

In the second pass of `PreFilterMessage`, a WM_KEYDOWN qualifies for forwarding when the target control's parent is the frame container, or when `chkToolbox` is set. `chkToolbox` is set in exactly two cases: the control itself is a `ToolBoxWindow`, or `control.Parent.Parent` is a `PropertyGrid`. Both tests look at one fixed level of the control tree. So the toolbox counts only when its own window has keyboard focus, and a property grid counts only for controls exactly two levels below it.

The property grid case is the clearest failure. In WinForms the grid's row list is probably a direct child of the `PropertyGrid`, and the text box used for in-place editing sits one level below that. With the current test, F1 works while a value is being edited and fails while the user is just moving through the rows, which is when asking for help is most likely. The grid's toolbar is also a direct child and fails the same way. If the toolbox hosts child controls, as it probably does, F1 pressed in one of them fails too, because only the `ToolBoxWindow` itself passes `control is ToolBoxWindow`.

Here is an example. The grid's row list has focus and F1 arrives. `control` is the row list, `control.Parent` is the `PropertyGrid`, and `control.Parent.Parent` is whatever holds the grid. `chkToolbox` stays false, and `control.Parent == _frameContainer` is false. The message reaches the final `return false` and the container never hears about F1. After the fix, searching the parent chain finds the `PropertyGrid` one step up, `chkToolbox` is true, the F1 branch calls `_frameContainer.SetKeyDown(KeyEvent.F1, ctrlisPressed)`, and `true` is returned.

The fix is to walk from the control up through `Parent` until a `ToolBoxWindow` or `PropertyGrid` turns up, or until the chain ends. I put this in a small private static helper so the message loop only shows the intent. The code itself suggests a cheaper option: add a `control.Parent is PropertyGrid` test next to the grandparent one. That would cover the row list but still depend on how deep the framework nests its editors, and it would leave toolbox children uncovered. The search covers both containers at every depth, including the edit box the current code already handles.

The walk also lets me drop the `try`/`catch`. The old code relied on catching a NullReferenceException when `control` was null, which happens whenever `FromHandle` finds no managed control, or when a parent was missing. The loop stops at null. A null `control` now just gives false, with no exception thrown and swallowed on every keystroke to an unmanaged window. The outcome for those windows is unchanged: `chkToolbox` was false before and stays false.

Arrow keys do not change. In the second pass every arrow branch still requires `_frameContainer.Handle == msg.HWnd` before it consumes anything, so widening `chkToolbox` cannot make the toolbox or a grid lose its own arrow navigation. Those keys still fall through to `return false`. The first pass, the modifier flag and the paint handling are outside this change. Only F1 behaves differently, and only for controls that were missed before.

I also considered whether the wider match could catch something unintended. A property grid's drop-down editor probably lives in a separate top-level window whose chain ends without reaching the grid, so it is not matched, just as before. A `PropertyGrid` or `ToolBoxWindow` placed inside the frame container would now forward F1 from its children. That matches the stated intent that F1 in a property grid reaches the container. The header comment and the F1 comment in the second pass both describe the old one-level rule, so I reword them to say "nested at any depth".

A test should send WM_KEYDOWN with VK_F1 to the row list of a hosted `PropertyGrid` and expect `true` plus one `SetKeyDown(KeyEvent.F1, …)`. It should do the same for the grid's edit box and for a child of the toolbox. It should check that VK_LEFT sent to those same controls still returns `false` without reaching the container. Finally, a message whose handle maps to no control should return `false` without throwing.

@@ -1,8 +1,9 @@
  /*
   * Catches key-press and paint messages before they are dispatched. Arrow keys aimed at the frame
-  * container, and F1 pressed there, in one of its child controls, in the toolbox or in a property
-  * grid, are handed to the container as key events. The form and container are static, so every
-  * instance shares them; SetForm and SetFrameContainer must run first. While the container is
+  * container, and F1 pressed there, in one of its child controls, or in any control nested at any
+  * depth inside the toolbox or a property grid, are handed to the container as key events. The
+  * form and container are static, so every instance shares them; SetForm and SetFrameContainer
+  * must run first. While the container is
   * null, every message passes through. Returning true consumes a message, and returning false lets
   * normal dispatch go on.
   */
@@ -46,6 +47,22 @@
         /// </summary>
         public static void SetNullFrameContainer() {
             _frameContainer = null;
+        }
+
+        /// <summary>
+        /// Tells whether the control, or any control it sits in, is the toolbox or a property grid.
+        /// Key presses there land in nested child windows whose depth depends on the state of the
+        /// control, so the whole parent chain is searched rather than one fixed level. A null
+        /// control gives false.
+        /// </summary>
+        private static bool IsInToolboxOrPropertyGrid(Control control) {
+            for (Control current = control; current != null; current = current.Parent) {
+                if (current is ToolBoxWindow || current is PropertyGrid) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool PreFilterMessage(ref Message msg) {
@@ -97,22 +114,9 @@
                 if (msg.Msg == WM_KEYDOWN) {
                     control = Control.FromHandle(msg.HWnd);
 
-                    bool chkToolbox = false;
-
-                    // FromHandle gives null when no control matches the window, and Parent can be
-                    // null. Any exception from these lookups is swallowed, and chkToolbox keeps
-                    // the value it had at that point.
-                    try {
-                        if (control is ToolBoxWindow) {
-                            chkToolbox = true;
-                        }
-
-                        // Matches a control whose parent's parent is a PropertyGrid.
-                        if (control.Parent.Parent is PropertyGrid) {
-                            chkToolbox = true;
-                        }
-                    } catch {
-                    }
+                    // FromHandle gives null when no control matches the window; then no ancestor
+                    // is found and chkToolbox stays false.
+                    bool chkToolbox = IsInToolboxOrPropertyGrid(control);
 
                     // && binds tighter than ||, so this reads as (control not null and its parent
                     // is the container) or chkToolbox.
@@ -147,8 +151,9 @@
                                 return true;
                             }
                         } else if (msg.WParam.ToInt32() == VK_F1) {
-                            // F1 is forwarded from any qualifying control, so pressing it in the
-                            // toolbox or a property grid also reaches the container.
+                            // F1 is forwarded from any qualifying control, so pressing it in any
+                            // control nested inside the toolbox or a property grid also reaches
+                            // the container.
                             _frameContainer.SetKeyDown(KeyEvent.F1, ctrlisPressed);
                             return true;
                         }
